When a new index is marked as bitmap, the Oracle index editor still leaves global partitioning available, although Oracle rejects a global bitmap index. The editor should not let users combine the two, so they don't end up with an index the server refuses to create.

When the bitmap box changes, chkBitmap_CheckedChanged writes the value to LocalIndex.IsBitmap and, for a bitmap index, unchecks the options that conflict with it, starting with unique. Nothing there looks at the partitioning radio buttons. Oracle allows a partitioned bitmap index only as a local one, so a user can tick bitmap with Global selected, or pick Global afterwards, and learn of the conflict only when the server refuses the statement.

I want to treat this like the other exclusions: resolve it as soon as bitmap is ticked, and disable rbGlobal for as long as it stays ticked. A warning on apply would also stop the bad combination, but it would let the user fill in global partitions first and would need a new message text. Disabling Global also covers the opposite order, since it cannot be picked while bitmap is on.

Disabling a selected radio button is not enough, so the selection has to move first. Local is the natural replacement when it is enabled, because the index stays partitioned; otherwise the choice becomes not partitioned. Setting Checked goes through rbPartitioned_CheckedChanged, whose comment says it runs SetPartitionType once per switch, so the index should follow the buttons without extra code. An index that already exists must be left alone, because loading it probably fires the same handler and its partitioning should not be rewritten just by opening the form.

Take a new index with Global selected and Local disabled. Ticking bitmap today sets IsBitmap to true and leaves rbGlobal.Checked true; afterwards rbNotPartitioned is checked and rbGlobal is disabled. With Local enabled, rbLocal ends up checked instead. Unticking bitmap enables Global again but does not reselect it, just as unique is not ticked again. A test should pin down both replacements, the re-enabling, and that an existing index keeps its selection.

@@ -554,9 +554,10 @@
 
 		private void chkBitmap_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Bitmap clears unique, unsorted and reverse. Unsorted stays enabled only for a new,
-			// non-bitmap index.
+			// Bitmap clears unique, unsorted and reverse, and rules out global partitioning.
+			// Unsorted stays enabled only for a new, non-bitmap index.
 			LocalIndex.IsBitmap = chkBitmap.Checked;
+			UpdateGlobalPartitioning();
 			if (LocalIndex.IsBitmap)
 			{
 				chkUnique.Checked = false;
@@ -583,6 +584,22 @@
 				this.chkUnsorted.Checked = false;
 		}
 
+		private void UpdateGlobalPartitioning()
+		{
+			// An existing index keeps the partitioning it was loaded with.
+			if (!DbObject.IsNotCreated) return;
+			// Oracle accepts no global bitmap index, so the selection moves to Local when that is
+			// offered, and to not partitioned otherwise.
+			if (LocalIndex.IsBitmap && rbGlobal.Checked)
+			{
+				if (rbLocal.Enabled)
+					rbLocal.Checked = true;
+				else
+					rbNotPartitioned.Checked = true;
+			}
+			rbGlobal.Enabled = !LocalIndex.IsBitmap;
+		}
+
 		private void rbPartitioned_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires for the button being unchecked and for the one being checked.
